A config item can be switched off by a certain value of another item, but the class only stores the pieces of that rule. The key, the parent object, the disabling value and the parent's list of children are all assigned separately, so they easily drift apart, and every caller repeats the comparison itself. An item should be able to say whether a given parent value disables it, whether it is still required then, and which of its children a value disables. Linking and unlinking a parent should be single operations that leave both sides consistent. Existing property behaviour must stay unchanged.

The disabling rule is spread over four members. DisabledByAttrib holds the key, DisablingParent holds the object, DisabledByAttribValue holds the value that triggers it, and Children2Disable holds the view from the parent's side. The header comment describes this arrangement, and the class offers nothing beyond storage. DisabledByAttribValue in particular is a bare auto property, with nothing that says what it is compared with or when it counts.

That has two consequences. The first is that the rule lives in the callers. The profile category code already compares DisabledByAttribValue with an InstCode and walks Children2Disable on its own, and any other screen or service that needs the same answer has to write it again, with its own idea of what a missing parent or a missing value means. That knowledge belongs to the item that carries the data.

The second is drift. The comment on Children2Disable admits that nothing adds the item to the parent's collection when DisablingParent is set. The comment on DisabledByAttrib says that a changed key clears a loaded parent with another ID and that the object must then be reassigned. A correct move to a new parent therefore takes several assignments in the right order, plus a removal from the old parent that is easy to forget.

Take a child whose loaded parent has ID 5 and which that parent lists. Setting DisabledByAttrib to 7 today leaves DisablingParent null, as the comment describes, while the parent with ID 5 still lists the child and DisabledByAttribValue still holds the old trigger. With a single call to SetDisablingParent, passing the item with ID 7 and "OFF", the old parent drops the child, the new one lists it, the key reads 7, the object is the new parent and the value is "OFF".

The obvious alternative is to put this synchronisation into the property setters. I decide against it. The virtual members and the collection types suggest that an object mapper fills these objects, and it probably does so through the same setters in an order I do not control. A setter that reaches into the other item's collection could trigger loads or duplicate entries while data is being read. Explicit methods leave plain assignment as it is and make the consistent path available to code that wants it.

Inside SetDisablingParent the order matters. The key goes in before the object, because the key setter is the one that drops a loaded parent whose ID differs. If the object went in first and the key followed, the result would only be right because the two IDs happen to match; with the key first, the last word belongs to the object the caller passed. The short comment in the method records this so nobody swaps the two lines later.

The method refuses three inputs. A null parent is refused because unlinking has its own method, ClearDisablingParent, and a silent unlink would hide mistakes. A null value is refused because such a link could never fire. The item itself is refused as parent, since an item that switches itself off could not sensibly be switched on again. I do not refuse two items that disable each other, because the header says items can disable one another and a mutual exclusion is a reasonable configuration.

IsDisabledFor answers the central question. Without a key and without a parent object the answer is false, whatever the stored value says, because there is nothing to be disabled by. With a link, the item is disabled only when DisabledByAttribValue is not null and equals the value passed in. The comparison is the plain string equality that the existing caller uses, so "OFF" matches "OFF" but not "off". An empty trigger matches an empty parent value and not a null one.

The null check on the trigger is deliberate. A bare comparison of two nulls gives true, so a linked item without a trigger would count as disabled whenever the parent has no value yet. That is an accident of equality and hardly what someone configuring the item intends. The new method returns false in that case, and since callers keep their own comparison until they choose to switch, nothing changes under them.

IsRequiredFor follows from the same rule: a setting that is switched off should not be demanded from the user. For an item with IsRequired true, linked with "OFF", it gives false for "OFF" and true for "ON". IsRequired is nullable and its comment leaves the default to callers, so the method returns the same nullable type and passes null through for "ON". Turning null into false here would quietly make a decision that the class leaves open today.

GetChildrenDisabledBy looks from the parent's side and returns a new list, empty when Children2Disable is null, so the caller can loop without a guard. It does not trust the collection blindly. As shown above, a child whose key moves by plain assignment can still sit in its old parent's collection, so an entry counts only if its key equals this item's ID or its parent object is this very item. In the example with IDs 5 and 7, the stale child is skipped when parent 5 is asked.

Only direct children are returned. A deeper walk would need to know what value a disabled child counts as having, and nothing in these members settles that. Some limits remain. If the old parent is not loaded, there is no collection in memory to remove the item from. A parent whose Children2Disable is a fixed-size array makes Add throw, since I change the existing collection rather than replace it, which matters if a mapper tracks it. A parent that has no real ID yet passes on whatever ID it has, so the key must follow once it is saved.

Some comments need attention as well. The one on Children2Disable says each side is assigned on its own, which is no longer the whole truth, so it has to be limited to direct assignment and point to the methods that handle both sides. The one on DisabledByAttrib should say that the former parent keeps listing the item after a key change. The header should mention that the class now evaluates the rule as well as storing it.

Tests should pin down the move between two parents, checking all four members and both collections, and linking the same parent twice, which must leave a single entry. ClearDisablingParent should leave key, object and value null and the parent's collection without the item. For the evaluation I would cover no link, a null trigger, a matching and a differing value, each with IsRequired true, false and null. A stale entry in Children2Disable and the three refused inputs complete the set.

@@ -3,6 +3,8 @@
  * and layout hints, bounds, required flag and instructions. Items can disable one another through
  * a self-reference, made of a DisabledByAttrib key plus a DisablingParent object, with
  * Children2Disable listing items on the other side and DisabledByAttribValue stored alongside.
+ * SetDisablingParent and ClearDisablingParent change all of these together, and IsDisabledFor,
+ * IsRequiredFor and GetChildrenDisabledBy evaluate the rule for a given parent value.
  * Both key setters keep key and object from disagreeing by clearing the object when the key moves
  * to a different ID.
  */
@@ -51,13 +53,24 @@
         /// default.
         /// </summary>
         public virtual System.Nullable<System.Boolean> IsRequired{set;get;}
+        /// <summary>
+        /// IsRequired as it applies while the disabling parent has the given value: false for a
+        /// disabled item, otherwise IsRequired unchanged, including null.
+        /// </summary>
+        public virtual System.Nullable<System.Boolean> IsRequiredFor(string parentValue)
+        {
+            if (IsDisabledFor(parentValue))
+                return false;
+            return IsRequired;
+        }
         public virtual string SetName{set;get;}
         public virtual string StakeholderText{set;get;}
         public virtual string LayoutPosition{set;get;}
 		System.Nullable<Int64> _disabledByAttrib;
         /// <summary>
         /// A null key means no disabling parent. Changing the key clears a loaded DisablingParent
-        /// whose ID differs, so the object must be reassigned to match the new key.
+        /// whose ID differs, so the object must be reassigned to match the new key. The former
+        /// parent still lists this item; SetDisablingParent updates both sides.
         /// </summary>
         public virtual System.Nullable<Int64> DisabledByAttrib{
             get { return _disabledByAttrib; }
@@ -71,7 +84,20 @@
             }
         }
                       
+        /// <summary>
+        /// The value of the disabling parent that switches this item off. Null matches no value.
+        /// </summary>
         public virtual string DisabledByAttribValue{set;get;}
+        /// <summary>
+        /// True if this item has a disabling parent and the given value of that parent switches
+        /// the item off. The comparison is case-sensitive.
+        /// </summary>
+        public virtual bool IsDisabledFor(string parentValue)
+        {
+            if (DisabledByAttrib == null && DisablingParent == null)
+                return false;
+            return DisabledByAttribValue != null && DisabledByAttribValue == parentValue;
+        }
         public virtual string SpecialInstruction{set;get;}
         public virtual System.Nullable<System.DateTimeOffset> CreateTime{set;get;}
         public virtual System.Nullable<System.Boolean> Active{set;get;}
@@ -98,8 +124,9 @@
             }}
                       
         /// <summary>
-        /// Nothing here adds this item to a parent's Children2Disable when DisablingParent is set,
-        /// so each side is assigned on its own.
+        /// Assigning DisablingParent directly does not add this item to the parent's
+        /// Children2Disable, so each side is then assigned on its own. SetDisablingParent and
+        /// ClearDisablingParent keep both sides in step.
         /// </summary>
         ICollection<DeviceTypeConfigItemDO> _children2Disable;
         public virtual ICollection<DeviceTypeConfigItemDO> Children2Disable{
@@ -114,6 +141,24 @@
             }
         }
                       
+        /// <summary>
+        /// Lists the direct children that the given value of this item switches off. Entries of
+        /// Children2Disable that are no longer linked to this item are skipped.
+        /// </summary>
+        public virtual IList<DeviceTypeConfigItemDO> GetChildrenDisabledBy(string value)
+        {
+            List<DeviceTypeConfigItemDO> disabled = new List<DeviceTypeConfigItemDO>();
+            if (Children2Disable == null)
+                return disabled;
+            foreach (DeviceTypeConfigItemDO child in Children2Disable)
+            {
+                bool linked = child.DisabledByAttrib == ID || object.ReferenceEquals(child.DisablingParent, this);
+                if (linked && child.IsDisabledFor(value))
+                    disabled.Add(child);
+            }
+            return disabled;
+        }
+                      
         DeviceTypeConfigItemDO _disablingParent;
         public virtual DeviceTypeConfigItemDO DisablingParent{ get{return _disablingParent;} set{
                 if(!object.ReferenceEquals(_disablingParent, value))
@@ -121,6 +166,32 @@
                     _disablingParent = value;
                 }
             }}
+                      
+        /// <summary>
+        /// Links this item to the parent that disables it at the given value. Key, object, value
+        /// and the Children2Disable of the old and new parent are all updated.
+        /// </summary>
+        public virtual void SetDisablingParent(DeviceTypeConfigItemDO parent, string disablingValue)
+        {
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+            if (disablingValue == null)
+                throw new ArgumentNullException("disablingValue");
+            if (object.ReferenceEquals(parent, this))
+                throw new ArgumentException("A config item cannot disable itself.", "parent");
+
+            if (!object.ReferenceEquals(DisablingParent, parent))
+                LeaveDisablingParent();
+            if (parent.Children2Disable == null)
+                parent.Children2Disable = new List<DeviceTypeConfigItemDO>();
+            if (!parent.Children2Disable.Contains(this))
+                parent.Children2Disable.Add(this);
+
+            // Key before object: the key setter drops a loaded parent with another ID.
+            DisabledByAttrib = parent.ID;
+            DisablingParent = parent;
+            DisabledByAttribValue = disablingValue;
+        }
                       
         /// <summary>
         /// Options are held only as an assigned collection, and nothing here checks them against
@@ -138,5 +209,22 @@
                 }
             }
         }
+                      
+        /// <summary>
+        /// Removes the disabling rule from this item and this item from its loaded parent.
+        /// </summary>
+        public virtual void ClearDisablingParent()
+        {
+            LeaveDisablingParent();
+            DisabledByAttrib = null;
+            DisablingParent = null;
+            DisabledByAttribValue = null;
+        }
+                      
+        void LeaveDisablingParent()
+        {
+            if (DisablingParent != null && DisablingParent.Children2Disable != null)
+                DisablingParent.Children2Disable.Remove(this);
+        }
     }
 }
